Error reports carrying HTTP status 502, 503 or 504 get no explanation of their own. Only 500 is treated as a server failure, so the dashboard can blame the driver's internet or the app while the API is down. Such reports should count as a server problem in area and cause, even when they also mention a missing connection, with a title naming the status and a fitting explanation and steps.

Einordnen works by order: the first rule that hits returns. Its comment says that a report containing "(500 " becomes the server rule, and the next check looks for "Keine Verbindung zum Server" or the English sending error. Nothing between the two knows the statuses 502, 503 and 504. They mean that something did answer, but the API behind it was down, restarting, overloaded or too slow. That is a server matter, and the person reading the dashboard needs different advice from what a driver with bad internet needs.

Two inputs show the effect. "Keine Verbindung zum Server (502 Bad Gateway)" matches the internet check today, so it comes back with id "internet", cause "Internet" and an explanation blaming the driver's connection or a virus scanner. With the new rule it gets id "gateway", area "Server", cause "Server" and a title starting with "Fehler 502 bei". A message such as "Abruf fehlgeschlagen (503 Service Unavailable)" contains neither connection text, so today it passes the internet check and lands further down, probably in the fallback, whose area comes from AusRohbereich rather than being the server area. Afterwards it is a server report too, and its explanation speaks of maintenance, restart or overload.

I could widen the 500 condition instead, but its steps tell the reader to look at the server log and roll the API back, which is poor advice for a restart that is over in a minute. A separate rule lets the steps begin with whether the API is running at all. The three statuses share those steps and differ only in one explanation each, so a small table of status and text is enough, and one loop covers them without three nearly equal rules. The position matters: I put the rule after the 500 rule, so whatever that one catches keeps its result, and before the internet check, because a returned status is stronger evidence than a general connection phrase. The summary on Einordnen explains the order, so it has to mention this step as well.

The search text is an opening bracket, the number and a space, the same shape as the existing "(500 ". A bare "503" in a message, or "(5030 ", therefore does not trigger it. If a message held two of these statuses, the first in the table would win. An expired-session text still wins over everything. The raw area plays no part in the decision, so a map or update report with one of these statuses also moves to the server area, which fits how the 500 case is described.

Tests should pin each of the three statuses to id, area, cause and explanation, the 502 message with connection text, a plain connection message that stays "internet", and a message with "(500 " that stays "server". It still has to be checked whether other code keeps a fixed set of rule ids, and who may mark a cause of "Server" as fixed, since these reports now carry that cause.

@@ -47,9 +47,22 @@
         text.Contains(teil, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Statuses that say the API behind the web server is down, busy or too slow, each with its
+    /// explanation. Einordnen looks for them in the form "(502 ", and the first entry found wins.
+    /// </summary>
+    private static IReadOnlyList<(string Status, string Erklaerung)> Gatewayfehler { get; } =
+    [
+        ("502", "Der Webserver hat von der API keine brauchbare Antwort bekommen. Meist ist die API abgestürzt oder startet gerade neu."),
+        ("503", "Der Server nimmt gerade keine Anfragen an, meist wegen Wartung, Neustart oder Überlastung."),
+        ("504", "Der Webserver hat zu lange auf die API gewartet und die Anfrage abgebrochen."),
+    ];
+
+    /// <summary>
     /// Order decides the result because the first hit returns. Message text is matched without
     /// case, but bereich and art are compared exactly. A Dispo report containing "(500 " therefore
     /// becomes the server rule, not dispo400, and an expired-session text wins over everything. The
+    /// gateway rule follows the server rule and wins over the connection texts, because a status
+    /// in the message shows that something answered. The
     /// internet rule and the fallback take their area from AusRohbereich, while the other rules use
     /// a fixed area.
     /// </summary>
@@ -70,6 +83,15 @@
                  "Wenn nein: als gefixt markieren.",
                  "Wenn ja: Server-Log ansehen und die API zurückrollen."]);
 
+        foreach (var (status, erklaerung) in Gatewayfehler)
+            if (Enthaelt(meldung, $"({status} "))
+                return new("gateway", "Server", "Server",
+                    $"Fehler {status} bei {Lesbar(aktion, bereich)}",
+                    erklaerung,
+                    ["Prüfen, ob die API läuft oder gerade neu gestartet wurde.",
+                     "Kommen danach keine Meldungen mehr: als gefixt markieren.",
+                     "Bleibt es: Apache und API am Server prüfen."]);
+
         if (Enthaelt(meldung, "Keine Verbindung zum Server") || Enthaelt(meldung, "error occurred while sending"))
             return new("internet", Ereignisbereiche.AusRohbereich(bereich), "Internet",
                 "Keine Verbindung zum Server",
